The sign-off update reads one database-server timestamp but then digs the same values out of the result row again for every distributor, and parses the full date and time again each time. It also writes out the same command steps separately for each of the two tables. That makes it easy to change one write and forget the other. Please simplify this so the timestamp values are worked out once and the two table updates share one way of running. The stored values, audit text, update order and error breadcrumbs must stay exactly as they are.

The sign-off code runs one query that returns the full server time, a dd-mon-yyyy date and an hh:mi:ss time. It copies the first column into strDate and parses that into result, and then the lines that write to the tables use neither. They go back to DS.Tables[0].Rows[0] with bare column numbers: column 0 once for the audit text and again, with a second Convert.ToDateTime, for distributormaster, then columns 1 and 2 for PDistributor. Since the connection comment speaks of a loop over commands, this extraction is repeated for every distributor although the row never changes.

The second repetition is the command handling. Both updates build an OdbcCommand, add their parameters, call ExecuteNonQuery and call Dispose, with only the SQL and the values differing. The parameter names suggest binding by name, while the comment above the first statement says that ODBC binds by position and ignores them. So the names carry no meaning, and the one thing that matters, the order, is buried among the other steps.

I want to settle the timestamp first, right after the query. I keep the raw text of column 0 as strServerDatetime because the audit message needs exactly that text, and derive strSignOffDatetime, strSignOffDate and strSignOffTime next to it. The audit text and the stored value are different renderings of the same moment, so they need separate names; folding them into one would change either the log or the table. Inside the writes, the names then say which form goes where.

The parse has to stay where result is computed today, before the connection is opened. At present a server value that the current culture cannot read throws at that line, before any row is touched. If I dropped result as unused and left only the parse beside the first update, such a value would fail at a later point, with the connection already open. Deriving the formatted string at the same spot keeps that failure where it is and makes the second parse unnecessary.

For the commands I add a small private method, ExecuteUpdate, which takes the open connection, the statement and the values in placeholder order. It adds each value as a string parameter, as the present lines do, so the inferred parameter type stays the same. Its name for every parameter is just a question mark, which fits positional binding. A using block replaces the explicit Dispose, so the command is also released when ExecuteNonQuery throws; today that path skips Dispose. The exception still passes through unchanged to whatever handler surrounds the call. I considered merging both tables into one batch, but that would change how a failure in the second update behaves, and the ErrorPosition breadcrumb between the two would lose its point.

Take distributor 117 and a server time that reads 3/5/2024 2:07:09 PM under a US culture. Today distributormaster receives 2024-03-05 14:07:09 and then 117, PDistributor receives 05-Mar-2024, 14:07:09 and 117, and the audit text ends with "ID=117 and SignOffDatetime = 3/5/2024 2:07:09 PM". With the new lines the first call passes 2024-03-05 14:07:09 and 117, the second passes 05-Mar-2024, 14:07:09 and 117, and the audit text is built from strServerDatetime, so all of it comes out identical. For two distributors, the old lines parse the timestamp three times in total, the new ones once.

The order of work does not move: the audit text is still set before the first update, the breadcrumb is still written before the second, and the audit entry still follows both. When nothing is selected, the row is read and parsed as before and no update runs. The id goes in as item.Key itself, which is already a string, so dropping ToString there changes nothing.

A test should sign off two distributors and check that both tables hold the same moment for each, in their own formats, and that the audit text keeps the server value in its culture format. It should also pin the value order for PDistributor, because swapping date and time would still run without an error if both columns are text. The program already has a browser test that opens DistributorSignOff.aspx as an administrator; the page's address and event handlers are not involved here, so it should be unaffected.

@@ -175,9 +175,13 @@
             // gives hh:mi:ss. Every selected distributor gets the same moment.
             strQuery = "select getdate(),REPLACE(REPLACE(CONVERT(VARCHAR,getdate(),106), ' ','-'), ',','') as DatePart,CONVERT(VARCHAR(10),Getdate(),108) as TimePart";
             DataSet DS = objGen.FillCombo(ConfigurationSettings.AppSettings["ConnectionString"], "", strQuery);
-            string strDate = DS.Tables[0].Rows[0][0].ToString();
-
-            DateTime result = Convert.ToDateTime(strDate);
+            DataRow stampRow = DS.Tables[0].Rows[0];
+            string strServerDatetime = stampRow[0].ToString();
+            // The server value is parsed with the current culture and rewritten as
+            // yyyy-MM-dd HH:mm:ss in 24-hour form.
+            string strSignOffDatetime = Convert.ToDateTime(strServerDatetime).ToString("yyyy-MM-dd HH:mm:ss");
+            string strSignOffDate = stampRow[1].ToString();
+            string strSignOffTime = stampRow[2].ToString();
 
 
             // A single connection is opened and reused for every command in the loop.
@@ -193,30 +197,18 @@
                 // fails.
                 try
                 {
-                    // ODBC uses positional ? placeholders, so parameters bind by the order they
-                    // are added and their names are ignored.
                     strQuery = "update distributormaster set SignOffDatetime = ? where id=?";
-                    valuesAfterOperation = "After Updated SignOffDatetime in distributormaster With ID=" + item.Key.ToString() + " and SignOffDatetime = " + DS.Tables[0].Rows[0][0].ToString() + "";
-
-                    OdbcCommand myCommand = new OdbcCommand(strQuery, connection);
-                    // The server value is parsed with the current culture and rewritten as
-                    // yyyy-MM-dd HH:mm:ss in 24-hour form.
-                    myCommand.Parameters.AddWithValue("@SignOffDatetime", Convert.ToDateTime(DS.Tables[0].Rows[0][0].ToString()).ToString("yyyy-MM-dd HH:mm:ss"));
-                    myCommand.Parameters.AddWithValue("@id", item.Key.ToString());
-                    myCommand.ExecuteNonQuery();
-                    myCommand.Dispose();
+                    // The audit text keeps the server value as read, not the rewritten form.
+                    valuesAfterOperation = "After Updated SignOffDatetime in distributormaster With ID=" + item.Key.ToString() + " and SignOffDatetime = " + strServerDatetime + "";
+
+                    ExecuteUpdate(connection, strQuery, strSignOffDatetime, item.Key);
 
                     //--------Update PDistributor
                     Session["ErrorPosition"] = "Before Update Into PDistributor,SignOffDate and SignOffTime";
                     // Columns 1 and 2 of the timestamp row supply the dd-mon-yyyy date and the
                     // hh:mi:ss time, in the same order as the placeholders.
                     strQuery = "update PDistributor set SignOffDate = ?,SignOffTime = ? where id=?";
-                    myCommand = new OdbcCommand(strQuery, connection);
-                    myCommand.Parameters.AddWithValue("@SignOffDate", DS.Tables[0].Rows[0][1].ToString());
-                    myCommand.Parameters.AddWithValue("@SignOffTime", DS.Tables[0].Rows[0][2].ToString());
-                    myCommand.Parameters.AddWithValue("@id", item.Key.ToString());
-                    myCommand.ExecuteNonQuery();
-                    myCommand.Dispose();
+                    ExecuteUpdate(connection, strQuery, strSignOffDate, strSignOffTime, item.Key);
 
                     // The audit entry is stamped with the web server's local clock in 12-hour form
                     // without AM/PM, not with the database timestamp written above.
@@ -253,6 +245,22 @@
     }
 
     /// <summary>
+    /// Runs one update statement over the open connection. ODBC uses positional ? placeholders, so
+    /// the values must be passed in placeholder order; the parameter name is ignored.
+    /// </summary>
+    private void ExecuteUpdate(OdbcConnection connection, string strUpdate, params string[] values)
+    {
+        using (OdbcCommand myCommand = new OdbcCommand(strUpdate, connection))
+        {
+            foreach (string value in values)
+            {
+                myCommand.Parameters.AddWithValue("?", value);
+            }
+            myCommand.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
     /// The two branches together set every row checkbox to the state of the select-all box, for the
     /// rows currently bound in the grid.
     /// </summary>
